The TRM register template can show a file's name, extension and modification time, but nothing about its size. It also cannot show how many files a document contributes to the transmittal. Reviewers have to open the archive to check sizes or count rows by hand. The template should offer macros for file size in bytes, file name without extension and per-document file count.

For each listed document, the table-writing loop starts with the attribute values collected for that document and adds `$$CRS`. It then walks the document's files. For each file it adds `$$Counter`, `Constants.MacroFileName`, `$$FileExtension` and `$$FileModified`, writes one row, and removes those per-row keys so the next file can add them again. The file-related information available to a template therefore stops at name, extension and local modification time. The `IFile` objects already carry `Size`, and `data.Files` already holds the validated file list. The gap is only that neither is turned into a macro value.

I will add three private macro names next to the existing ones: `$$FileSize`, `$$FileNameWithoutExtension` and `$$FileCount`. The two per-file values go into the `if (file != null)` block beside the existing file macros and are removed after the row alongside `$$FileModified`. This keeps the established add-then-remove pattern. `$$FileCount` is per document, not per file, so I add it once beside `$$CRS`. The `attributeValues` dictionary is built fresh for each document, so that key needs no removal. I considered formatting the size as "12 KB" text. A raw byte count is more useful, though: it passes through `XLCellValue.FromObject` as a number, and the template author can apply any Excel number format to the column.

The count comes from `data.Files.Count` and not from the local `files` variable. For a document without files, `files` is replaced by a one-element list holding `null`, which would report 1. Using `data.Files` gives 0 in that case. It also means the count reflects what `ValidateFiles` returned: PilotThumbnail dropped and same-name, same-Md5 duplicates collapsed. That is exactly the number of entries this document puts into the zip. On the placeholder `null` row, `$$FileSize` and `$$FileNameWithoutExtension` are simply not added. The comment about empty file macros on that row needs mending, because `$$FileCount` now shows 0 there. CRS documents are skipped by the `continue` before this point, so they never get these values. The new names probably do not collide with anything `CollectAttributeValues` returns, since the existing `$$File…` macros are added with `Add` in the same way without trouble. That still has to be checked against the export manager.

Take a document with two files, "Spec.pdf" of 2048 bytes and "Spec.dwg" of 51200 bytes, in a template whose row uses `$$FileSize`, `$$FileNameWithoutExtension` and `$$FileCount`. Today none of these keys exist in `attributeValues`, so those cells are probably written empty. With the new lines the first row gets 2048, "Spec" and 2, and the second gets 51200, "Spec" and 2. For a document with no files, the single row gets an empty size and name and a count of 0.

A test should build a TRM linked to one document with `IsDocumentFiles` set and two child files. It should check that the written row carries the files' sizes, the base names and the document's file count. A second case should cover a document without files: one row with count 0 and empty size.

@@ -44,6 +44,18 @@
         public const int EXCEL_TABLE_START_ROW = 11;
         private static readonly string _macroFileExtension = "$$FileExtension";
         private static readonly string _macroFileModified = "$$FileModified";
+        /// <summary>
+        /// Размер файла в байтах
+        /// </summary>
+        private static readonly string _macroFileSize = "$$FileSize";
+        /// <summary>
+        /// Имя файла без расширения
+        /// </summary>
+        private static readonly string _macroFileNameWithoutExtension = "$$FileNameWithoutExtension";
+        /// <summary>
+        /// Количество файлов документа, попавших в TRM (после проверки и удаления повторов)
+        /// </summary>
+        private static readonly string _macroFileCount = "$$FileCount";
         private static readonly string _macroCRS = "$$CRS";
         private static readonly string _macroCounter = "$$Counter";
         /// <summary>
@@ -360,11 +372,14 @@
                         progress.Report(new ProgressReportArgs { Text = $"Запись {progressValue}/{dataList.Count}; Получение значений атрибутов..." });
                         IDictionary<string, object> attributeValues = await exportManager.CollectAttributeValues(data.DataObject, token);
                         attributeValues.Add(_macroCRS, string.Join("; ", data.CrsNames));
+                        // The count is taken from data.Files before the placeholder row below is
+                        // added, so a document without files reports 0.
+                        attributeValues.Add(_macroFileCount, data.Files.Count);
 
                         // Макрос с информацией о файле
                         var files = data.Files;
-                        // A document with no files still gets one row. The file macros on that row
-                        // stay empty.
+                        // A document with no files still gets one row. The per-file macros on that
+                        // row stay empty, while $$FileCount shows 0.
                         if (files.Count == 0) files = new List<IFile> { null };
                         foreach (var file in files)
                         {
@@ -380,6 +395,10 @@
                                 // The modification time is shown in the local time zone of the
                                 // machine running the generation.
                                 attributeValues.Add(_macroFileModified, TimeZoneInfo.ConvertTime(file.Modified, TimeZoneInfo.Local));
+                                // The size is written as a number of bytes so the template can
+                                // format the column as it needs.
+                                attributeValues.Add(_macroFileSize, file.Size);
+                                attributeValues.Add(_macroFileNameWithoutExtension, Path.GetFileNameWithoutExtension(file.Name));
                             }
 
                             // Post-increment: the first data row is the template macro row itself,
@@ -402,6 +421,8 @@
                             attributeValues.Remove(Constants.MacroFileName);
                             attributeValues.Remove(_macroFileExtension);
                             attributeValues.Remove(_macroFileModified);
+                            attributeValues.Remove(_macroFileSize);
+                            attributeValues.Remove(_macroFileNameWithoutExtension);
                         }
 
                         progress.Report(new ProgressReportArgs { Value = progressValue++ });
